A friend row can be given another friend while something started on it is still open. The delete confirmation then names one friend, but its OK button deletes whichever friend the row shows by that time. Answers go astray too: a trophy answer hides the new friend's gift button, a delete answer removes the wrong friend from the list, and the character window pairs one friend's characters with another's player data. Each action should stay with the friend it was started on, from the click to the handled answer. Rows that keep their friend should behave as they do today.

The row keeps one Friend record in m_gameFriendInfo, and each step of its three server actions that needs the friend's data reads that field at the moment the step runs. The confirmation text reads it for the nickname, the request builders read it for friendUserId or otherUserId, and the delete and view completion callbacks read it again. Nothing ties those reads together. They agree only as long as the field holds the same friend from the first read to the last.

That assumption is weak. The friend manager sets a row up by passing itself and one entry of its friend list, picked by index, and the comment in the trophy callback already speaks of the slot being set up again. A list refresh that lands while a box is open or a request is under way can therefore put another friend in the row. I have not established how often the manager sets up a live row a second time. The field is public and replaceable, though, and the cost of being wrong is a deleted friend.

The delete path is the worst case. Say the row shows friend 101, nicknamed Wolf, and the player clicks delete. The text is formatted with Wolf's nickname. Before OK is pressed the row is set up with friend 202, Raven. Under the present lines the request builder then writes m_gameFriendInfo.friendUserId, which is 202, so the player agrees to lose Wolf and loses Raven. Under the new lines the record is stored when the confirmation is prepared, the request carries 101, and the row for 101 is the one the parent is told to remove.

The same swap can happen later, between request and answer. If the delete request leaves with 101 and the row changes to 202 before the answer, the present callback passes 202 to DeleteResultDeleteFriendSlot. The server has dropped Wolf while the list drops Raven. With the new lines the callback passes the id that was sent, so the list and the server agree about who is gone.

The trophy answer has a milder form. A non-null response sets m_checkGetTrophy to false and hides the button on whatever the row shows. With a gift sent to 101 and the row now on 202, Raven loses a gift button although nothing was sent to Raven. The character view mixes two people: response.otherPlayerCharacters belongs to 101 while m_gameFriendInfo.playerCache belongs to 202, and both go into the same window.

The cure is to fix the target once, when the action starts, and carry it through. In each Send method I take a local targetFriend and let the transfer and completion callbacks close over it. OnTransfer and OnComplete are assigned there already, so wrapping the existing methods in anonymous delegates that add one argument is a small step. The handler is still assigned in the same order, before Transfer is called.

I considered keeping one target field per action, next to the stored handlers. It would work while only one request of a kind is open, but a second request from the same row would overwrite the field and the first answer would again find the wrong friend. A captured local belongs to one request and cannot be overwritten by the next. The waiting UI probably keeps the player from starting a second action anyway, but I prefer not to lean on that.

The delete confirmation does need a field, because time passes between the click and the send, and the OK callback presumably takes no argument that could carry the friend. So m_deleteConfirmFriendInfo is set right after the text is formatted, from the same record that supplied the nickname, and SendNetworkDeleteFriend takes its target from there. Cancelling leaves the field set, which is harmless: the next delete click writes it again before its own box is shown.

That makes the delete send depend on the click handler having run. This is the intended route, since the confirmation is meant to be the only way to a deletion. If some other code triggered the OK step directly, without a click on the row, it would find no target. I think that is unlikely, but it should be checked before the change goes in.

Another option would be to ignore an answer when the row has moved on. That is wrong for deletion and for viewing. The server has already removed the friend, so the list must follow, and the player did ask to see that friend's characters, so the window should still open with matching data. Only the trophy button is truly a property of the row itself, and only there does it make sense to ask whether the row still shows the friend.

For that question I compare friendUserId and not the record reference. A refresh may well bring a fresh Friend object for the same user, and then the button should still be hidden after a successful gift. With target 101 and a new record that also has 101, the comparison holds and the button disappears as it does now. With 202 in the row it does not hold, and Raven's button is left alone. A row whose record has become null counts as showing nobody.

One limit remains. If Wolf has moved to a different row by the time the trophy answer arrives, this row does not reach over to hide the button there. The present lines do not do that either, and the parent would be the better place for it. The check on the parent that follows in the trophy callback still runs in every case, because the new condition guards only the button state and nothing after it.

Rows that keep their friend behave as before. As long as the record itself is not replaced, the captured record and m_gameFriendInfo are the same object, so the ids sent, the row removed, the window arguments and the hidden button are all unchanged. The box text is built exactly as today, and the remaining deletion count is still copied from the response before the parent is called. A few comments do need to change: the ones saying that the request builder reads the row's record, that every request goes to the friend shown, and that the answer removes this row.

A test should set a row up with 101, start each action, set the row up with 202, and only then let the request or the answer through. Deletion should be tried with the swap both before OK and before the answer; both times the request and the removal must name 101. The trophy case should leave 202's m_checkGetTrophy untouched, and the view case should hand over 101's playerCache. A last case swaps in a new record that also has id 101 and expects the gift button to go.

@@ -2,7 +2,9 @@
  * Fills one row of the in-game friend list from a Friend record and runs that row's three server
  * actions: sending a trophy gift, deleting the friend and viewing the friend's characters.
  * SetEodUIGameFriendSlot must run first. It stores the owning EodUIGameFriendManager and the
- * Friend record that every later label setter, click handler and request builder reads. Each
+ * Friend record that every later label setter and click handler reads. An action keeps the record
+ * it was started on, so its request and its answer concern that friend even when the row has been
+ * given another one since. Each
  * action follows the same path: a waiting UI is shown, and an event handler for the protocol code
  * gets a transfer callback that fills the request and a completion callback that removes the
  * waiting UI and applies the result. That result goes to this row, its parent list and the lobby
@@ -50,10 +52,16 @@
 	public bool m_checkGetTrophy = false;
 
 	/// <summary>
-	/// Friend record shown by this row; its friendUserId is the target of every request sent from
-	/// here.
+	/// Friend record shown by this row now. An action started here takes it as its target and keeps
+	/// that target until the answer is handled, whatever the row shows by then.
 	/// </summary>
 	public PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend m_gameFriendInfo = null;
+
+	/// <summary>
+	/// Friend named in the delete confirmation; set by OnClickDelete and used as the target of the
+	/// delete request.
+	/// </summary>
+	private PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend m_deleteConfirmFriendInfo = null;
 
 	/// <summary>
 	/// Handlers are kept in fields while their request is in flight; each Send method replaces the
@@ -395,6 +403,10 @@
 			// deletion count as {1}.
 			string text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)ETextDataKeys.MESSAGE_DELETE_MESSAGE), m_gameFriendInfo.playerCache.nickname, EodDataManager.Get.TodayDeletableFriendCount);
 
+			// The row may be given another friend while the box is open, so the friend named in the
+			// text is remembered for the request.
+			m_deleteConfirmFriendInfo = m_gameFriendInfo;
+
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
 			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, 
 			                               text, 
@@ -421,15 +433,23 @@
 		
 		eventHandlerSendTrophy = EodNetworkManager.Get.GetEventHandlerTest<SendTrophyEvent>(PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.SendTrophy);
 		
-		eventHandlerSendTrophy.OnTransfer = OnTransferSendTrophy;
-		eventHandlerSendTrophy.OnComplete = OnCompleteSendTrophy;
+		// Both callbacks keep the friend shown at the click, even if the row is set up again before
+		// the answer arrives.
+		PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend = m_gameFriendInfo;
+
+		eventHandlerSendTrophy.OnTransfer = delegate(Network.SendTrophy.Request request) {
+			OnTransferSendTrophy(request, targetFriend);
+		};
+		eventHandlerSendTrophy.OnComplete = delegate(int result, Network.SendTrophy.Response response) {
+			OnCompleteSendTrophy(result, response, targetFriend);
+		};
 		
 		eventHandlerSendTrophy.Transfer ();
 		
 
 	}
 	
-	private void OnTransferSendTrophy (Network.SendTrophy.Request request)
+	private void OnTransferSendTrophy (Network.SendTrophy.Request request, PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
 	{
 		//network transfer
 		CAutoLoginAccount upperParamTemp = new CAutoLoginAccount ();
@@ -452,16 +472,23 @@
 			request.characterId = cInfo.CharacterID;
 		}
 		
-		request.friendUserId = m_gameFriendInfo.friendUserId;
-	}
-	
-	private void OnCompleteSendTrophy(int result, Network.SendTrophy.Response response)
+		request.friendUserId = targetFriend.friendUserId;
+	}
+	
+	private bool IsShowingFriend(PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
+	{
+		// Compared by user id, because the row may have been set up with a new record of the same
+		// friend.
+		return m_gameFriendInfo != null && m_gameFriendInfo.friendUserId == targetFriend.friendUserId;
+	}
+	
+	private void OnCompleteSendTrophy(int result, Network.SendTrophy.Response response, PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
 		
 		// A non-null response counts as success and hides the gift button until the slot is set up
-		// again.
-		if(response != null)
+		// again. A row that shows another friend by now keeps that friend's trophy state.
+		if(response != null && IsShowingFriend(targetFriend))
 		{
 			//성공
 			m_checkGetTrophy = false;
@@ -499,15 +526,22 @@
 		
 		eventHandlerDeleteFriend = EodNetworkManager.Get.GetEventHandlerTest<DeleteFriendEvent>(PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.DeleteFriend);
 		
-		eventHandlerDeleteFriend.OnTransfer = OnTransferDeleteFriend;
-		eventHandlerDeleteFriend.OnComplete = OnCompleteDeleteFriend;
+		// Target is the friend named in the confirmation, not whichever friend the row shows now.
+		PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend = m_deleteConfirmFriendInfo;
+
+		eventHandlerDeleteFriend.OnTransfer = delegate(Network.DeleteFriend.Request request) {
+			OnTransferDeleteFriend(request, targetFriend);
+		};
+		eventHandlerDeleteFriend.OnComplete = delegate(int result, Network.DeleteFriend.Response response) {
+			OnCompleteDeleteFriend(result, response, targetFriend);
+		};
 		
 		eventHandlerDeleteFriend.Transfer ();
 		
 		
 	}
 	
-	private void OnTransferDeleteFriend (Network.DeleteFriend.Request request)
+	private void OnTransferDeleteFriend (Network.DeleteFriend.Request request, PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
 	{
 		//network transfer
 		CAutoLoginAccount upperParamTemp = new CAutoLoginAccount ();
@@ -526,20 +560,20 @@
 			request.characterId = cInfo.CharacterID;
 		}
 		
-		// Same request fields as the trophy request, aimed at this row's friend.
-		request.friendUserId = m_gameFriendInfo.friendUserId;
-	}
-	
-	private void OnCompleteDeleteFriend(int result, Network.DeleteFriend.Response response)
+		// Same request fields as the trophy request, aimed at the friend the player confirmed.
+		request.friendUserId = targetFriend.friendUserId;
+	}
+	
+	private void OnCompleteDeleteFriend(int result, Network.DeleteFriend.Response response, PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
 		
 		if(response != null)
 		{
 			// Remaining deletion count is taken from the response so the next OnClickDelete check
-			// uses it, and then the parent removes this row by friendUserId.
+			// uses it, and then the parent removes the deleted friend's row by friendUserId.
 			EodDataManager.Get.TodayDeletableFriendCount = response.deletableFriendCount;
-			m_mainParent.DeleteResultDeleteFriendSlot(m_gameFriendInfo.friendUserId);
+			m_mainParent.DeleteResultDeleteFriendSlot(targetFriend.friendUserId);
 		}
 		else
 		{
@@ -563,15 +597,22 @@
 		
 		eventHandlerViewPlayerCharacter = EodNetworkManager.Get.GetEventHandlerTest<ViewPlayerCharacterEvent>(PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.ViewPlayerCharacter);
 		
-		eventHandlerViewPlayerCharacter.OnTransfer = OnTransferViewPlayerCharacter;
-		eventHandlerViewPlayerCharacter.OnComplete = OnCompleteViewPlayerCharacter;
+		// The window needs the player data of the friend whose characters are requested here.
+		PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend = m_gameFriendInfo;
+
+		eventHandlerViewPlayerCharacter.OnTransfer = delegate(Network.ViewPlayerCharacter.Request request) {
+			OnTransferViewPlayerCharacter(request, targetFriend);
+		};
+		eventHandlerViewPlayerCharacter.OnComplete = delegate(int result, Network.ViewPlayerCharacter.Response response) {
+			OnCompleteViewPlayerCharacter(result, response, targetFriend);
+		};
 		
 		eventHandlerViewPlayerCharacter.Transfer ();
 		
 		
 	}
 	
-	private void OnTransferViewPlayerCharacter (Network.ViewPlayerCharacter.Request request)
+	private void OnTransferViewPlayerCharacter (Network.ViewPlayerCharacter.Request request, PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
 	{
 		//network transfer
 		CAutoLoginAccount upperParamTemp = new CAutoLoginAccount ();
@@ -591,10 +632,10 @@
 		}
 		
 		// This request names the friend in otherUserId rather than friendUserId.
-		request.otherUserId = m_gameFriendInfo.friendUserId;
-	}
-	
-	private void OnCompleteViewPlayerCharacter(int result, Network.ViewPlayerCharacter.Response response)
+		request.otherUserId = targetFriend.friendUserId;
+	}
+	
+	private void OnCompleteViewPlayerCharacter(int result, Network.ViewPlayerCharacter.Response response, PelveBex.EvilOfDarkness.Protocol.Common.Data.Friend targetFriend)
 	{
 		EodUIManager.Get.RemoveWaitingUI();
 		
@@ -610,7 +651,7 @@
 				{
 					EodStateManager.Get.InState(eStatePosition.FriendViewWindow);
 					Window.SetVisible(true);
-					Window.SetEodUIFriendViewWindow(EodUIFriendViewWindow.eUserType.Friend, response.otherPlayerCharacters, m_gameFriendInfo.playerCache, response.guildName, true);
+					Window.SetEodUIFriendViewWindow(EodUIFriendViewWindow.eUserType.Friend, response.otherPlayerCharacters, targetFriend.playerCache, response.guildName, true);
 				}
 			}
 		}
